Choosing an admin gate state for a port fails badly when the command parameter is wrong. A missing parameter or an unknown name throws out of the command, and a number that matches no gate state is silently stored in the port's settings. The user gets no explanation in any of these cases.

A bad choice should leave the port's current gate state and the visibility of the specific input as they are. It should also give the view readable text saying what was refused, which states are valid and which one still applies. That text should disappear once a valid state is chosen. Valid choices must behave as they do today.

The admin gate-state command takes whatever object the view supplies, calls ToString on it and hands the text to Enum.Parse for AdminGSEnum. The result goes straight into SelectedAdminGS, and the method then decides whether the specific input is shown. Nothing between the parameter and the model considers that the text might be wrong. The existing comment even spells out the consequences: an unknown name makes Enum.Parse throw ArgumentException, and a null parameter fails at ToString.

That matters because inputAdminGS runs from the lambda inside a RelayCommandParam, so the exception surfaces in the middle of a click. RelayCommandParam probably just invokes the delegate, in which case the failure travels on to the WPF dispatcher and, unless something there handles it, ends the application. A misspelled CommandParameter in markup is an easy mistake to make, and the person at the screen gets nothing that connects the failure to the gate state.

There is a quieter failure as well. Enum.Parse accepts digits, and it does not check that the number belongs to a member. A parameter of "42" therefore parses successfully, assuming no member of AdminGSEnum has that value, which is very likely. The setter writes the meaningless value into the model and raises SelectedAdminGS as if a real choice had been made. I consider this worse than the exception, because the port's settings are now wrong and nobody is told.

Some concrete inputs make the difference clear. Suppose the port is on Specific, its input is showing, and the command receives "Specfic". Today that call throws ArgumentException. With the new code the model stays on Specific, ShowGSInput is not touched, and the error text opens with "Specfic" in quotes followed by "is not a gate state", then lists the valid names and ends by saying the port stays on Specific. With "42" today, the model takes the undefined value and ShowGSInput goes to false, since 42 is not Specific. With the new code it is refused in the same way as the misspelling.

For a correct parameter nothing changes in the outcome. "All_Open" still parses, still goes through the SelectedAdminGS setter and still leads to ShowGSInput being false, while "Specific" still turns it on. I keep the parse case-sensitive, because Enum.Parse without an ignore-case argument is case-sensitive too, and loosening it would be a separate decision. Digits that do match a member also stay accepted, so a parameter that works now keeps working.

The narrowest fix would be a try/catch around Enum.Parse that swallows the exception. I reject it for two reasons: it does nothing about undefined numbers, because those never throw, and it turns a loud failure into a button that appears dead. Enum.TryParse followed by Enum.IsDefined covers both kinds of bad text without using exceptions for control flow, and it leaves one clear place to compose an explanation.

Showing a MessageBox from the view model would also be possible, since System.Windows is at hand. I prefer a bindable property, because this class already communicates with its view through properties and change notifications, ShowGSInput being the nearest example. A modal box would tie the logic to a running UI and make it awkward to exercise from a test. So the explanation lives in AdminGSError, with HasAdminGSError beside it for a view that wants to toggle visibility without examining the string.

The wording needs some care. A missing parameter and an unknown one are different mistakes, so each has its own sentence, and whitespace counts as missing because quoting a blank back to someone helps nobody. Both messages list the member names taken from the enum itself, so the list cannot drift when a state is introduced later. Both also name the state that remains in force, which is the first thing a person configuring a port would want to know after a refusal.

The refused text goes into string.Format as an argument and never as part of the format string, so a parameter containing braces cannot break the message. I trim it for display only. The parser itself tolerates surrounding spaces, so " Specific " is accepted just as Enum.Parse accepts it.

An error that lingers after a good choice would be misleading. I clear it in the SelectedAdminGS setter and not only in the command, because a binding can also write that property directly, and a value reaching the model by that route settles the matter just as well. The property's own setter skips the notification when the text has not changed, so ordinary valid selections do not produce extra change events for the error.

On a refusal the clicked control may already look selected although the model has not moved. Raising SelectedAdminGS again prompts bound controls to read the kept value. I do this before setting the message, and the order is deliberate: when grouped radio buttons resynchronise, a two-way binding could write back into the setter, which clears the error. Setting the text last means it survives that round trip.

Compatibility looks manageable. PortMain constructs the view model from a port number and a switch number, and the PortQbv view receives the finished object; neither is affected. The one behaviour a direct caller of inputAdminGS could notice is that bad input no longer throws. If some code relies on catching that exception, it would have to look at HasAdminGSError, though I think that is unlikely for a method that exists to back a command.

Two matters lie outside this class. The view still needs a text element bound to the message before anyone actually sees it, and until then a refusal is harmless but silent on screen. I also assume AdminGSEnum is an ordinary enumeration and not a flags type, since Enum.IsDefined would refuse unnamed combinations; its declaration should be checked to confirm that.

A test should start from a model on Specific with the input showing and pass null, a blank string, an unknown name and an undefined number in turn. After each, the state and ShowGSInput should be unchanged and the message should be non-empty and mention Specific. It should then pass "All_Open" and expect the state to move, ShowGSInput to be false and the message to be empty. One further case worth pinning is a direct assignment to SelectedAdminGS after a refusal, which must clear the message too.

@@ -3,7 +3,9 @@
  * constructor builds that model with defaults and two observable lists, each seeded with one row.
  * Bound properties read and write straight through to the model and raise change notifications.
  * The admin gate-state command parses its parameter into AdminGSEnum and decides whether the
- * specific gate-state input is shown, while checkCTSpecific keeps IsCTEnabled derived from
+ * specific gate-state input is shown. A parameter that is no gate state is refused: the current
+ * state stays in force and AdminGSError tells the view why. checkCTSpecific keeps IsCTEnabled
+ * derived from
  * IsGateEnabled and IsCTSpecific. Both lists share one collection handler that subscribes to
  * property changes of added rows and unsubscribes removed rows, routing each row edit to SaveData.
  */
@@ -33,6 +35,19 @@
 
         bool showGSInput;
 
+        // Explains why the last gate-state parameter was refused; empty when there is nothing to
+        // report.
+        string adminGSError = string.Empty;
+
+        // {0} is the list of valid names, {1} the gate state that stays in force.
+        const string AdminGSMissingFormat =
+            "No gate state was given. Valid gate states are: {0}. The port stays on {1}.";
+
+        // {0} is the refused text, {1} the list of valid names, {2} the gate state that stays in
+        // force.
+        const string AdminGSUnknownFormat =
+            "\"{0}\" is not a gate state. Valid gate states are: {1}. The port stays on {2}.";
+
         #endregion
 
         //Model
@@ -83,7 +98,8 @@
                 if (_inputAdminGS == null)
                 {
                     // Created on first access and cached, so every binding reads the same command
-                    // instance.
+                    // instance. A bad parameter does not throw out of the command; inputAdminGS
+                    // reports it through AdminGSError.
                     _inputAdminGS = new RelayCommandParam(param => this.inputAdminGS(param));
                 }
                 return _inputAdminGS;
@@ -113,6 +129,9 @@
             set
             {
                 this.portQbv.SelectedAdminGS = value;
+                // A new choice has reached the model, whether from the command or from a binding,
+                // so an earlier refusal is no longer of interest.
+                AdminGSError = string.Empty;
                 base.RaisePropertyChanged("SelectedAdminGS");
 
             }
@@ -203,6 +222,39 @@
             }
         }
 
+        /// <summary>
+        /// Message for the user about the last refused gate state, or an empty string.
+        /// </summary>
+        public string AdminGSError
+        {
+            get
+            {
+                return adminGSError;
+            }
+            private set
+            {
+                // Valid choices clear the message every time, so stay quiet when nothing changes.
+                if (adminGSError == value)
+                {
+                    return;
+                }
+                adminGSError = value;
+                RaisePropertyChanged("AdminGSError");
+                RaisePropertyChanged("HasAdminGSError");
+            }
+        }
+
+        /// <summary>
+        /// True while AdminGSError holds a message, for showing or hiding it in the view.
+        /// </summary>
+        public bool HasAdminGSError
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(adminGSError);
+            }
+        }
+
         public bool ShowGSInput
         {
             get
@@ -220,12 +272,26 @@
 
         #region Function
 
+        /// <summary>
+        /// Applies the gate state given by the command parameter. A parameter that is no gate state
+        /// changes neither the model nor ShowGSInput and is reported through AdminGSError.
+        /// </summary>
         public void inputAdminGS(object paramAdminGS)
         {
-            // The parameter's text must match an AdminGSEnum member name: "Specific" parses to
-            // AdminGSEnum.Specific, an unknown name makes Enum.Parse throw ArgumentException, and
-            // a null parameter fails at ToString.
-            AdminGSEnum selectedAdminGS = (AdminGSEnum)Enum.Parse(typeof(AdminGSEnum), paramAdminGS.ToString());
+            // The parameter's text must match an AdminGSEnum member: "Specific" gives
+            // AdminGSEnum.Specific, while a missing or unknown value is refused with a message.
+            AdminGSEnum selectedAdminGS;
+            string error;
+            if (!tryReadAdminGS(paramAdminGS, out selectedAdminGS, out error))
+            {
+                // The clicked control may already look selected, so let the bindings read the kept
+                // state again. The message is set last because a binding that writes back to
+                // SelectedAdminGS during this refresh would clear it.
+                RaisePropertyChanged("SelectedAdminGS");
+                AdminGSError = error;
+                return;
+            }
+
             SelectedAdminGS = selectedAdminGS;
             // Reads back through the model after the setter, so choosing Specific sets ShowGSInput
             // to true and any other value, for example All_Open, sets it to false.
@@ -298,6 +364,39 @@
         {
         }
 
+        /// <summary>
+        /// Reads a command parameter as a gate state. On failure it returns false and error holds
+        /// the message for the user; on success error is empty.
+        /// </summary>
+        private bool tryReadAdminGS(object paramAdminGS, out AdminGSEnum adminGS, out string error)
+        {
+            string text = paramAdminGS == null ? null : paramAdminGS.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                adminGS = this.portQbv.SelectedAdminGS;
+                error = string.Format(AdminGSMissingFormat, adminGSNames(), this.portQbv.SelectedAdminGS);
+                return false;
+            }
+
+            // TryParse accepts any number, even one that belongs to no member, so the result is
+            // checked against the enum as well.
+            if (!Enum.TryParse(text, out adminGS) || !Enum.IsDefined(typeof(AdminGSEnum), adminGS))
+            {
+                error = string.Format(AdminGSUnknownFormat, text.Trim(), adminGSNames(), this.portQbv.SelectedAdminGS);
+                return false;
+            }
+
+            error = string.Empty;
+            return true;
+        }
+
+        private static string adminGSNames()
+        {
+            // Taken from the enum itself so the message always matches the states that exist.
+            return string.Join(", ", Enum.GetNames(typeof(AdminGSEnum)));
+        }
+
         private bool CanAddNewQbv()
         {
             return true;
